Saving a report as PDF treats failures carelessly. A body that cannot be decoded is only discovered after the user has picked a path. An existing file at that path is emptied before the new content is safely on disk, so a write that breaks off destroys the older report. The chosen folder is remembered even when nothing was saved there, and trouble after a good save is still announced as a failed save. Bad bodies should be reported before any path is asked for, an interrupted write must spare the existing file, only successful saves should update the folder, and messages should be truthful.

Once the user confirms a path, the present code does three things in an unfortunate order. It stores the folder under the instance's key in the Options area, then decodes the base64 body, then calls dlg.OpenFile and writes the bytes into the stream it returns. Each step can fail, and each failure leaves behind the effects of the steps before it. The single catch then prefixes everything with GIDS_FAILED_TO_SAVE, whatever actually went wrong.

The most harmful part is the write. OpenFile on a save dialog creates or truncates the chosen file, so when the user agrees to overwrite last month's report, the old content is gone before the first new byte lands. If the disk fills up or a network folder drops away during the write, the user is left with an empty or partial PDF where a good one stood. The message does say the save failed, but not that the earlier document went with it.

The decoding problem is simpler. Nothing about the body depends on the path, so there is no reason to ask for one first. With the body JVBERi0, which lacks its final padding character, the present lines let the user choose a folder and a name, store that folder, and only then hit the FormatException. With decoding as the first statement inside the try, the same body produces the same failed-save text straight away, and no dialog opens. A caller can notice one consequence: a user who would have cancelled the dialog now sees the message for a bad body, where today cancelling hides it. I think that is right, since the report could not have been saved anyway.

For a good body, JVBERi0= decodes to the five bytes of %PDF- both before and after. Suppose the target is an existing report and the write breaks off after two bytes. Today the target ends up holding at most those two bytes. Under the new lines the two bytes are in a temporary file, the target still has its old content, and the temporary file is removed on the way out.

To get that, I write the whole array to a randomly named file in the target's own folder and only then put it in the target's place, with File.Replace when the target exists and File.Move when it does not. The same folder matters because it keeps both names on one volume, which File.Replace needs. Using the system temp folder would often mean crossing drives, and a copy across drives brings back the very half-written target I want to avoid. Keeping the old content in memory and writing it back after an error is no better, because the disk that refused the new bytes may refuse the old ones too.

This has a price. The user now needs the right to create a file in the folder, not just to overwrite the one already there, so a folder that allows only the latter will report a failed save where it works today. I accept that for the protection it gives. I also promise only that an incomplete write spares the target; the replacement step itself is as dependable as the platform's own call. A target held open by a PDF viewer will probably make that step fail, and the cleanup then removes the temporary file so no stray name is left in the user's folder.

The folder is stored after the file is in place. This agrees with the idea of a folder last saved to, and a location that turned out to be unwritable no longer becomes the starting point next time. The key, the registry area and the stored value keep their form, so folders already remembered under slmReportDir and audCalReportDir go on working.

That order raises a question about messages, because storing the folder and offering to open the file now both happen after a complete save. If either throws, saying the save failed would be false. A local flag, set right after the file is in place, lets the one catch choose: with the flag unset the text is the resource, a colon and the exception message, exactly as now; with it set, only the exception message appears. I considered a second try block around the later steps, but it would repeat the long MsgBox call for the sake of one prefix. I have no suitable resource string for a failed opening, and inventing an untranslated one seems worse than showing the system's own message.

The public method and the constructor keep their signatures, and the new helper is private, so the script objects registered in the browsers get nothing extra. Tests on the writing part should pin down that a new target receives exactly the given bytes, that a shorter body replaces a longer file without leftovers, and that a locked target keeps its content with no additional file beside it. The dialog path needs a check by hand: a malformed body must show the message with no dialog, and a failed save must leave the stored folder alone.

@@ -2,7 +2,9 @@
  * Lets the user save a base64-encoded PDF body to a file picked in a save dialog, with all the
  * work run on the main window's dispatcher. The folder last saved to is kept in the Options
  * registry area under the key given to the constructor, so each instance remembers its own folder.
- * Any failure is shown to the user in a message box instead of being thrown.
+ * Any failure is shown to the user in a message box instead of being thrown. A write that does not
+ * complete leaves an existing file at the chosen path as it was, and a failed save does not change
+ * the remembered folder.
  */
 using System;
 using System.Windows;
@@ -31,8 +33,15 @@
             // whichever thread calls it.
             MainWindow.staticMainWindow.Dispatcher.Invoke(new Action(() =>
             {
+                // Set once the file is in place, so the catch below can tell a failed save from a
+                // failure in one of the steps after it.
+                bool saved = false;
                 try
                 {
+                    // Decoded before the dialog opens, so a body that is not valid base64 is
+                    // reported as a failed save without asking for a path first.
+                    byte[] bytes = System.Convert.FromBase64String(body);
+
                     // A stored folder that no longer exists falls back to App.DefAudCalFilePath,
                     // while an empty value is passed through unchanged.
                     string initDirVal = RegistryAccess.Get<String>("Options", _directoryKey, "");
@@ -54,18 +63,12 @@
 					// Process save file dialog box results
 					if (result == true)
 					{
-                        // The folder is remembered before the body is decoded and written, so it
-                        // stays stored even if either of those steps then fails.
+						WriteReplacing(dlg.FileName, bytes);
+						saved = true;
+
+                        // The folder is remembered only once the file is in place, so a failed save
+                        // keeps the one stored earlier.
                         RegistryAccess.Set<string>("Options", _directoryKey, System.IO.Path.GetDirectoryName(dlg.FileName));
-						// A body that is not valid base64 throws FormatException here, and the
-						// catch below reports it as a failed save.
-						byte[] bytes = System.Convert.FromBase64String(body);
-
-						using (Stream myStream = dlg.OpenFile())
-						{
-							myStream.Write(bytes, 0, bytes.Length);
-							myStream.Close();
-						}
 
 						if (MsgBox.Show(String.Format(LDCommon.Properties.Resources.GIDS_OpenFileNow, name), "", MessageBoxButton.YesNo,
                                 MessageBoxImage.None, MessageBoxResult.None, WindowStyle.None, MsgBox.DontShowList.ShowAlways) == MessageBoxResult.Yes)
@@ -76,10 +79,32 @@
 				}
 				catch (Exception ex)
 				{
-					MsgBox.Show(LDCommon.Properties.Resources.GIDS_FAILED_TO_SAVE + ":" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.None,
+					string message = saved ? ex.Message : LDCommon.Properties.Resources.GIDS_FAILED_TO_SAVE + ":" + ex.Message;
+					MsgBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.None,
                             MessageBoxResult.None, WindowStyle.None, MsgBox.DontShowList.ShowAlways);
 				}
 			}));
         }
+
+        // Writes the bytes to a temporary file in the target's own folder and then puts that file in
+        // the target's place, so a write that breaks off never touches an existing target.
+        private static void WriteReplacing(string path, byte[] bytes)
+        {
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Still there only if one of the steps above failed.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
     }
 }
